The section-view test for beam cuts claims that a machine operation without cut data does not lose the measurements of the cuts after it, but it only checks that the result is not empty. A regression that drops some of those measurements would still pass. The test should fail whenever the empty operation changes how many measurements the cut with data gives.

The test measures a beam whose second machine operation holds the cut face, after a first operation with no cut data. It then ends with Assert.NotEmpty(measurements). That assertion only separates zero measurements from some measurements. The point of the test is that the empty operation costs nothing, which is a statement about all the measurements of the cut behind it. The header comment has the same limit, since it promises only "at least one measurement back".

A concrete case shows the gap. Suppose the cut with data gives two measurements on its own, and a fault in handling the empty operation leaves only one. Today the result has one item, so Assert.NotEmpty passes and the loss goes unnoticed. With the comparison in place, the expected count is 2 and the actual count is 1, so the test fails. If both beams give two measurements, it passes. If both give zero, the counts agree but the retained Assert.NotEmpty still fails, so the comparison cannot succeed on nothing.

I could write a fixed number into the assertion, but that would tie the test to how many dimensions the measurer chooses to produce for one face. A later rule change could alter that number for a good reason without touching the behaviour this test is about. Measuring a second beam that has only the operation with data gives the right reference by itself. That beam uses the same cutInfo, the same TopSide position and the same top plane, so the empty operation is the only intended difference. I compare counts rather than the individual measurements, because I would have to check first how two Measurement objects compare.

Both runs need the same reflection call, so I put it in a local function, MeasureCuts, which takes the beam. It creates a new measurer and new face lists on each call, because a measurer might keep something from an earlier run, and that would make the two counts depend on their order. The view, rule, mbi and endFace are still shared, and I expect the measurer only reads them, though that is worth checking. The function also turns the result into a list, so a lazily evaluated sequence is enumerated once and its Count is available directly. The lookup by name and the contents of the arguments stay as they are, so the comment above the call remains true.

The comment before the assertion has to explain the new comparison, and the header has to mention the second beam and the equal counts. Production code needs no change for this as long as the measurer skips an empty operation cleanly, which it probably does. If the two counts turn out to differ, the test has found exactly the kind of loss its name rules out, and the measurer is the place to correct it.

@@ -3,7 +3,9 @@
  * operation with no cut data comes before one that has it. The test builds a unit cube and takes
  * its +X face as the only cut face. It gives each edge of that face its own element reference and
  * places the face in the second of two top-side machine operations. It then calls the private
- * MeasureCutsSeparateFaces through reflection and expects at least one measurement back.
+ * MeasureCutsSeparateFaces through reflection, once for that beam and once for a beam that has
+ * only the operation with data. It expects at least one measurement back, and the same number of
+ * measurements from both beams.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,19 +69,35 @@
             var rule = new ElementMeasureRule();
             // With cuts switched off in the rule, there would be no cut measurements to check.
             rule.CutsSettings.IncludeCuts = true;
-            var measurer = new SingleStructuralFramingElementMeasurerInSection(
-                new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }), view, rule, null, null);
 
             // The method is private, so it is found by name. A rename makes GetMethod return null
             // and the Invoke call throw. The third argument holds a single entry whose face is the
             // cut face; the fourth is empty.
-            var measurements = (IEnumerable<Measurement>)typeof(SingleStructuralFramingElementMeasurerInSection)
-                .GetMethod("MeasureCutsSeparateFaces", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(measurer, new object[] { mbi, parsedBeam, new List<PointAndReferenceEdgeFaceInfo> { new PointAndReferenceEdgeFaceInfo { FI = endFace } }, new List<PointAndReferenceEdgeFaceInfo>() });
+            List<Measurement> MeasureCuts(ParsedBeamWithCutsAndReferences beam)
+            {
+                // A new measurer for each beam keeps the two runs independent.
+                var measurer = new SingleStructuralFramingElementMeasurerInSection(
+                    new DocumentContainer(new UIApplication { ActiveUIDocument = new UIDocument(doc) }), view, rule, null, null);
+                return ((IEnumerable<Measurement>)typeof(SingleStructuralFramingElementMeasurerInSection)
+                    .GetMethod("MeasureCutsSeparateFaces", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(measurer, new object[] { mbi, beam, new List<PointAndReferenceEdgeFaceInfo> { new PointAndReferenceEdgeFaceInfo { FI = endFace } }, new List<PointAndReferenceEdgeFaceInfo>() })).ToList();
+            }
+
+            // The same beam without the empty operation shows how many measurements the cut gives.
+            var beamWithCutAlone = new ParsedBeamWithCutsAndReferences
+            {
+                ParsedBeam = new ParsedBeamWithCuts
+                {
+                    ParsedBeam = new ParsedBeam(null) { BP = new BoundingPlanes(null, null, top, null, top) },
+                    Cuts = new List<ICut> { new MachineOperation(cutInfo) { Position = CutPosition.TopSide } },
+                },
+            };
+            var measurements = MeasureCuts(parsedBeam);
 
             // The second operation is the only one with data, so a non-empty result shows it was
-            // measured after the empty one.
+            // measured after the empty one, and an equal count shows that none were lost.
             Assert.NotEmpty(measurements);
+            Assert.Equal(MeasureCuts(beamWithCutAlone).Count, measurements.Count);
         }
     }
 }
